The research table scenario proves less than its summary says. The table is tried only before it is built, so one that never opens would still pass. Only one pendrive with one research time is decoded, nothing checks that its point waits for the end, and only an empty case is refused. The iron task is met only with more iron than it needs.

Please cover the built table opening, a pendrive with a different research time, the state during and after decoding, a case holding only iron, and iron counts one short and exact. Keep every existing check.

The summary says the table is refused until its build completes and then goes on to what the built table does. The present lines check only half of that. `table.OnInteract(scene.Player)` is called once, with the comment that it is not built yet, and `opened` is expected to be 0. After `build.CheckIfFinished()` the code moves straight to the points manager and the panel, and at that place nothing interacts with the table again.

A refusal check without its counterpart is weak. If `OnInteract` did nothing at all, or the counter behind `opened` were wired to the wrong event, 0 would still be the result. Repeating the same call with the same player right after the build finishes, and expecting 1, gives the earlier 0 its meaning. This belongs directly after the finish, because then the only thing that differs between the two calls is the build.

The decoding part has a similar gap. The pendrive goes into the first slot, one minute leaves its durability at 50, and the second minute empties the slot and adds one point. Both figures fit a rule that spreads the pendrive over its own `TechTreeTimeToResearchPackage`. They fit equally well a table that always takes 50 a minute. A single research time cannot tell the two apart.

So I want a second botany pendrive that differs only in its time, 4 instead of 2. Under the per-pendrive rule it should read 75, 50 and 25 after its first three minutes and be gone on the fourth. A fixed 50 a minute would already fail at the first reading. I choose 4 because the shares are exact in floating point, so the existing precision of three decimals is more than enough.

The moment at which the point arrives is also open today. The count is compared only after the second minute, so a panel that paid on the first tick would look the same. The same goes for `decoding`: it is expected to be false at the end, but nothing says it is true in the middle, and a flag that never rises would satisfy that. On every minute before the last I therefore want the pendrive still in its slot, the count unchanged and the flag set.

With two pendrives going through the same steps, copying the block would double it and let the two versions drift. A local function taking the `SavableItem` and its number of minutes keeps them identical. It works out the expected durability as `100f - 100f * elapsed / minutes`, which for 2 minutes gives the 50 that is written out today, so that reading survives as one instance of the general one. The final checks on the empty slot, the extra point and the lowered flag are kept inside it.

The clock needs a little care. The present calls pass minutes 1 and 2 of hour 8. Since more ticks now follow, I keep a running `minute` and advance it before each call, so the time handed to `MainTimeControler.MinuteUpdate` only moves forward. All the ticks stay well inside one hour: one for the refused case, two for the first pendrive, one idle, and four for the slow one, which ends at minute 8. After the first pendrive, the idle minute pins that a finished decode does not go on paying.

The refusal of an empty case leaves out a more ordinary situation. The same case later holds iron and copper for the technology page, so a player can well press decode with only materials inside. I put 5 iron in the second slot and expect the same answer as for the empty case: no pendrive elements, no decoding. A minute then passes with no point earned and the 5 iron still there. I take it that the panel picks pendrives by their property; if it instead trips over an item lacking one, this step will show it, and that is a defect worth seeing. The slot is cleared afterwards so that the decodes start from a case with no materials in it.

On the technology page, the iron goes back as a stack of 5, and buying leaves 2, so the task asks for 3. The present step jumps from none to 5, which passes even if the comparison is strict or if any iron at all counts. Going through 2 and 3 settles both. With 2, the boxes should stay at true, false, true and the greenhouse should not be claimable. With 3, all three should be complete and the state should be `ToClaim`.

There is a trap in where those steps go. If the 3 iron stayed in place, the existing return of 5 would find the task already met, and its check would no longer show a completion. I therefore empty the slot again after the exact count, leave the inventory, and expect the iron's box to be revoked. The existing lines then start from the same true, false, true as before and prove what they proved. It also gives a revocation with the copper still in the case.

The second pendrive changes one expected figure at the end. Today one point is earned and the purchase brings the count back to `before`. With two earned and the same one spent, the right figure is `before + 1`. That is just as exact as before, and I note the sum beside it so nobody has to work it out from the decoding steps. The stack checks of 2 and 2 are unaffected, because the iron and copper in the case at the purchase are the same as now.

I considered separate tests for these cases, but they depend on the same built table, case and points, and the scenario already runs as one journey, so extending it in place is the smaller step. What still has to be checked by running it is whether opening the built table has side effects on the panel that the later steps notice. The summary also needs its wording brought into line: the built table opens, each pendrive takes its own time, a case without a pendrive is refused, and the item task wants its full count.

@@ -10,10 +10,11 @@
 using static UltimateSurvival.ItemProperty;
 
 /// <summary>
-/// J40: the botany research table (BaseTable.OnInteract) is refused until its build completes; built, its panel
-/// (TechnologyTableChangePanel) decodes the pendrives in its case over the game's minute ticks into botany points,
-/// the drained pendrive leaving the case; decoding an empty case is refused; opening its technology page (remote use
-/// of the tech tree) completes a table technology's item task from the case, and buying it takes the items.
+/// J40: the botany research table (BaseTable.OnInteract) is refused until its build completes; built, it opens, and
+/// its panel (TechnologyTableChangePanel) decodes the pendrives in its case over the game's minute ticks into botany
+/// points, each over its own research time, the drained pendrive leaving the case; decoding a case without a pendrive
+/// is refused; opening its technology page (remote use of the tech tree) completes a table technology's item task from
+/// the case once it holds the full count, and buying it takes the items.
 /// </summary>
 public class J40_ResearchTable : EngineTest
 {
@@ -32,6 +33,8 @@
             GameScene.Float("TechTreeTimeToResearchPackage", 2f), new Value("TechtreePendrive", Type.String, "Botany"));
         var iron = scene.AddItem("Iron", 71, 100);
         var copper = scene.AddItem("Copper", 72, 100);
+        var slowPendriveItem = scene.AddItem("BotanyPendriveSlow", 73, 1, GameScene.Float("Durability", 100f),
+            GameScene.Float("TechTreeTimeToResearchPackage", 4f), new Value("TechtreePendrive", Type.String, "Botany"));
         var tree = new TechTreeScreen(scene);
         var seeds = tree.Add("Seeds", TechTreeEnums.Category.Botany, 0);
         var task = ScriptableObject.CreateInstance<TreeTableInventoryRecipe>();
@@ -93,6 +96,9 @@
         Assert.Equal(0, opened);
 
         build.CheckIfFinished();
+        table.OnInteract(scene.Player); // built: the same interaction opens it
+        Assert.Equal(1, opened);
+
         var points = scene.GameControllerSecond.DevPointsManager;
         int before = points.GetCurrentDevPoints(TechTreeEnums.Category.Botany);
         panel.StartGatheringPoints(); // an empty case
@@ -100,14 +106,42 @@
         Assert.False(Get<bool>(panel, "decoding"));
 
         var caseHolders = Get<List<ItemHolder>>(panel, "m_ItemHolders");
-        caseHolders[0].SetItem(new SavableItem(pendriveItem, 1));
+        int minute = 0;
+        caseHolders[1].SetItem(new SavableItem(iron, 5)); // a case without a pendrive: refused as the empty one is
         panel.StartGatheringPoints();
-        MainTimeControler.MinuteUpdate(1, 8);
-        Assert.Equal(50f, caseHolders[0].CurrentItem.GetPropertyValue("Durability").Float.Current, 3);
-        MainTimeControler.MinuteUpdate(2, 8);
-        Assert.False(caseHolders[0].HasItem);
+        Assert.Empty(Get<List<SavableItem>>(panel, "pendriveElements"));
+        Assert.False(Get<bool>(panel, "decoding"));
+        MainTimeControler.MinuteUpdate(++minute, 8);
+        Assert.Equal(before, points.GetCurrentDevPoints(TechTreeEnums.Category.Botany));
+        Assert.Equal(5, caseHolders[1].CurrentItem.CurrentInStack);
+        caseHolders[1].SetItem(null);
+
+        // Decodes a full pendrive in the case's first slot: an equal share of it each minute, its point with the last.
+        void Decode(SavableItem pendrive, int minutes)
+        {
+            int earned = points.GetCurrentDevPoints(TechTreeEnums.Category.Botany);
+            caseHolders[0].SetItem(pendrive);
+            panel.StartGatheringPoints();
+            for (int elapsed = 1; elapsed < minutes; elapsed++)
+            {
+                MainTimeControler.MinuteUpdate(++minute, 8);
+                Assert.True(caseHolders[0].HasItem);
+                Assert.Equal(100f - 100f * elapsed / minutes,
+                             caseHolders[0].CurrentItem.GetPropertyValue("Durability").Float.Current, 3);
+                Assert.Equal(earned, points.GetCurrentDevPoints(TechTreeEnums.Category.Botany));
+                Assert.True(Get<bool>(panel, "decoding"));
+            }
+            MainTimeControler.MinuteUpdate(++minute, 8);
+            Assert.False(caseHolders[0].HasItem);
+            Assert.Equal(earned + 1, points.GetCurrentDevPoints(TechTreeEnums.Category.Botany));
+            Assert.False(Get<bool>(panel, "decoding"));
+        }
+
+        Decode(new SavableItem(pendriveItem, 1), 2);
+        MainTimeControler.MinuteUpdate(++minute, 8); // nothing left to decode: no further point
         Assert.Equal(before + 1, points.GetCurrentDevPoints(TechTreeEnums.Category.Botany));
-        Assert.False(Get<bool>(panel, "decoding"));
+        Decode(new SavableItem(slowPendriveItem, 1), 4);
+        Assert.Equal(before + 2, points.GetCurrentDevPoints(TechTreeEnums.Category.Botany));
 
         // The table's technology page: the greenhouse's task counts the iron in the case; buying it takes the iron.
         caseHolders[1].SetItem(new SavableItem(iron, 5));
@@ -130,6 +164,18 @@
         caseHolders[2].SetItem(new SavableItem(copper, 4));
         panel.OnInventoryLeaveEvent();
         Assert.Equal(new[] { true, false, true }, Done());
+        // One iron short leaves its task open, the exact count completes it; taken out again, it is revoked.
+        caseHolders[1].SetItem(new SavableItem(iron, 2));
+        panel.OnInventoryLeaveEvent();
+        Assert.Equal(new[] { true, false, true }, Done());
+        Assert.NotEqual(TechTreeEnums.TechnologyState.ToClaim, greenhouse.techState);
+        caseHolders[1].SetItem(new SavableItem(iron, 3));
+        panel.OnInventoryLeaveEvent();
+        Assert.Equal(new[] { true, true, true }, Done());
+        Assert.Equal(TechTreeEnums.TechnologyState.ToClaim, greenhouse.techState);
+        caseHolders[1].SetItem(null);
+        panel.OnInventoryLeaveEvent();
+        Assert.Equal(new[] { true, false, true }, Done());
         caseHolders[1].SetItem(new SavableItem(iron, 5));
         panel.OnInventoryLeaveEvent();
         Assert.Equal(new[] { true, true, true }, Done());
@@ -138,7 +184,7 @@
         Assert.Equal(TechTreeEnums.TechnologyState.Completed, greenhouse.techState);
         Assert.Equal(2, caseHolders[1].CurrentItem.CurrentInStack);
         Assert.Equal(2, caseHolders[2].CurrentItem.CurrentInStack);
-        Assert.Equal(before, points.GetCurrentDevPoints(TechTreeEnums.Category.Botany));
+        Assert.Equal(before + 1, points.GetCurrentDevPoints(TechTreeEnums.Category.Botany)); // two decoded, one spent
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]")); // the panel's containers in their grids: their navigation built without an exception
     }
 }
